The Windows features step queries the install states on the UI context every time a load completes, so the window cannot respond until the query returns, and the placeholder rows may never be drawn before that. The window should stay responsive during the query. Rows already shown should remain until the real states arrive, and the view should be able to tell that a query is in progress. Loads that complete close together must not run queries in parallel, and the last load must still get fresh states. A failed query must still surface on the UI context, though it no longer interrupts load handling.

HandleConfiguration calls the base, then runs GetFeatureStates and turns the answer into WindowsFeatureStateItem rows before it does anything else. The comment above the query says outright that load completion runs on the UI context and the query runs there too. Asking the system for the state of optional Windows features is probably slow, since such queries usually go through servicing or management interfaces. For that whole time the dispatcher can neither paint nor take input.

This also undermines the seeding. The header says the constructor fills FeaturesResult with one default-state item per required name so that the view has rows before any query runs. If the load completes before the first paint, those rows are replaced without the user ever seeing them. The configurator view model constructs this step itself, with only the service manager, so the stall probably falls while the whole configurator is opening.

The fix is to move the query, and only the query, to a worker thread. HandleConfiguration starts a refresh and carries on; the refresh awaits Task.Run and assigns FeaturesResult after the await. Because the method starts on the UI context, the await resumes there, which matters because FeaturesResult is a dependency property and may only be set from its owning thread. Making the load itself asynchronous would reach into the base class for a problem that belongs to this step, so I leave that alone.

Where the enumeration happens needs care. The present code chains Select and ToArray straight onto GetFeatureStates, so I can't assume the result is already materialised. If it were lazy, moving only the call would leave the real work on the UI context. So ToArray runs inside the worker delegate, and the WindowsFeatureStateItem objects are built after the await, in case that type has thread affinity of its own. The feature name set is only read by the query, as far as this class is concerned.

Going asynchronous makes overlap possible: a second load can complete while the first query is still running. Letting both run would allow the older answer to arrive last and overwrite the newer one, and it would hit IWindowsFeatures from two threads at once, which that service may not expect. I run one query at a time instead. A request that arrives during a query sets isRefreshPending, and when the running query ends, one more starts. Several requests during one query collapse into a single rerun, which is enough because that rerun begins after the last of them. Both flags are only touched on the UI context, so no lock is needed.

The view also needs to distinguish default rows from queried ones, since nothing in FeaturesResult says which it holds. I add IsQueryingFeatures as a read-only dependency property, so a view can bind a progress hint to it but cannot write it. It doubles as the guard against parallel queries, which avoids a second field that could drift out of step. The existing FeaturesResult property and its setter stay as they are, so present bindings keep working.

Failure is the one place where behaviour shifts. Today an exception from GetFeatureStates leaves HandleConfiguration and goes to whoever called it, and the dism.install cast below is never reached. With an async void refresh, the exception is raised on the UI context instead, after HandleConfiguration has moved on. I prefer that to catching it, because a swallowed failure would leave default states on screen looking like real ones. Whether the base class catches exceptions around load handling today still has to be checked, since such a handler would no longer see this one. The finally block clears IsQueryingFeatures and honours a pending request even after a failure, so one bad query does not block later ones.

Take a query that needs four seconds and a load that completes at time zero. Under the present lines the UI context is held until second four and then the rows change. Under the new lines HandleConfiguration goes on at once to its null check, IsQueryingFeatures is true, the old rows stay, and the new ones appear at about second four. If a second load completes at second two, the present code cannot even process it until second four; the new code marks it pending, publishes the first answer at four, queries again and publishes the second at about eight.

A test should use a fake IWindowsFeatures that blocks on a signal, run under a dispatcher. It should pin that HandleConfiguration returns while the fake is blocked, that the earlier FeaturesResult is still in place and IsQueryingFeatures is true, and that releasing the signal replaces the rows and clears the flag. A second case should complete three loads during one blocked query and expect exactly two calls, never concurrent. A third should make the first call throw with a load pending and check that the rerun still publishes its states.

@@ -2,12 +2,13 @@
  * Configuration step for the unit named "WindowsFeatures", showing the install state of the
  * required Windows features. The constructor seeds FeaturesResult with one default-state item per
  * required name, so the view has rows before any query runs, and then starts a load. Each load
- * completion queries the current states through IWindowsFeatures and replaces FeaturesResult. A
- * save sends only the dism.install flag, set to true, for the base class to merge over the stored
- * settings.
+ * completion has the current states queried through IWindowsFeatures on a worker thread, one query
+ * at a time, and FeaturesResult is replaced on the UI context when the states arrive. A save sends
+ * only the dism.install flag, set to true, for the base class to merge over the stored settings.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using welvanix.core.configuration.interfaces;
 using welvanix.core.configuration.services;
@@ -20,6 +21,7 @@
     {
         readonly HashSet<string> featureNames;
         readonly IWindowsFeatures windowsFeatures;
+        bool isRefreshPending;
         
         public WindowsFeatureConfigurationViewModel(ServiceManager serviceManager) : base(serviceManager, "WindowsFeatures")
         {
@@ -51,25 +53,65 @@
             set => SetValue(FeaturesResultProperty, value);
         }
 
+        static readonly DependencyPropertyKey IsQueryingFeaturesPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsQueryingFeatures", typeof(bool), typeof(WindowsFeatureConfigurationViewModel),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsQueryingFeaturesProperty = IsQueryingFeaturesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the feature states are being queried; FeaturesResult holds the earlier rows until then.
+        /// </summary>
+        public bool IsQueryingFeatures
+        {
+            get => (bool)GetValue(IsQueryingFeaturesProperty);
+            private set => SetValue(IsQueryingFeaturesPropertyKey, value);
+        }
+
         #endregion
 
         protected override void HandleConfiguration(Dictionary<string, object> configuration)
         {
             base.HandleConfiguration(configuration);
 
-            // Queried again on every load completion, which runs on the UI context, so the query
-            // runs there too.
-            var featureStates = windowsFeatures
-                .GetFeatureStates(featureNames)
-                .Select(fs => new WindowsFeatureStateItem(fs.Key, fs.Value))
-                .ToArray();
-                
-            FeaturesResult = new FeaturesResult(featureStates, featureNames);
+            // Queried again on every load completion, without holding up the UI context it runs on.
+            RefreshFeatureStates();
             
             if (configuration == null) { return; }
             
             // The cast throws if dism.install is missing or does not hold a bool.
             var installFeatures = (bool)configuration["dism.install"];
+        }
+
+        // Everything but the query itself runs on the UI context, so the flags need no locking.
+        // Being async void, it raises a failed query on that context.
+        async void RefreshFeatureStates()
+        {
+            if (IsQueryingFeatures)
+            {
+                isRefreshPending = true;
+                return;
+            }
+
+            isRefreshPending = false;
+            IsQueryingFeatures = true;
+
+            try
+            {
+                // ToArray belongs to the worker thread as well, in case the states are produced lazily.
+                var featureStates = await Task.Run(
+                    () => windowsFeatures.GetFeatureStates(featureNames).ToArray());
+
+                FeaturesResult = new FeaturesResult(
+                    featureStates.Select(fs => new WindowsFeatureStateItem(fs.Key, fs.Value)).ToArray(),
+                    featureNames);
+            }
+            finally
+            {
+                IsQueryingFeatures = false;
+
+                if (isRefreshPending) { RefreshFeatureStates(); }
+            }
         }
 
         protected override Dictionary<string, object> PrepareConfiguration()
